Media and font files served from the packaged editor bundle or the local Fonts folder cannot be fetched in pieces. The interception ignores the Range header and always returns the whole body with status 200, so audio or video assets cannot be seeked and ranged fetches get the wrong bytes. A HEAD request for one of these URLs also skips the local copy and goes to the network. Intercepted assets should behave like a normal static file server: single byte ranges answered with partial content, bad ranges rejected, and HEAD answered locally with the same headers.

The WebResourceRequested handler in Register answers two kinds of URL. The first kind is rows of the packaged catalog, looked up by absolute URL in bundled. The second is anything under the randomized fontRoute, meaning the generated catalog text or a font file mapped through fontFiles. Its first check drops every method except GET, and the comment above says those requests go to the network. Packaged assets are answered by handing the manifest resource stream straight to CreateWebResourceResponse with status 200 and a Content-Length of the whole stream. Fonts get the same treatment with status 200, a no-store cache header and no Content-Length, or 404 when the file is unknown, unavailable or cannot be opened.

Nothing in the handler ever reads a request header. A media element that seeks, or a script that fetches with a Range header, gets the full body with 200 every time. For a 1000-byte packaged asset and "Range: bytes=100-199", the answer today is 200 with Content-Length 1000 and all 1000 bytes. A player that expects 206 and a Content-Range either refuses to seek or treats the start of the file as the data at offset 100. "Range: bytes=2000-" gets the same full 200, where a server would say 416. A HEAD for a bundled URL goes to the network, to whatever the remote site or the preview port returns for that path. That may not match the packaged copy the page then receives with GET.

The wanted behaviour is that of a plain static file server, limited to what the page needs. For a single byte range I want 206 with only those bytes. For a range that starts at or past the end I want 416 with "Content-Range: bytes */length". Anything else, including a malformed header or several ranges, should get the whole body with 200, as an ordinary server may do. Every answer should carry "Accept-Ranges: bytes". HEAD should be answered here with the same status and headers as the matching GET and an empty body. Methods other than GET and HEAD still go to the network as before.

Both branches now build a response in the same way: a seekable stream, a content type and some fixed headers. So I want one helper, Respond, that takes the CoreWebView2, the request, the body stream, the type and the branch's own headers. It appends Content-Type, Accept-Ranges, Content-Length and, for 206 and 416, Content-Range. The packaged branch passes its cache, source and CORS headers, and the font branch passes no-store and Cross-Origin-Resource-Policy. The alternative is to copy range logic into both branches. That would mean two places to keep in step on a protocol detail, and the font branch already packs a lot into one statement.

Parsing goes in a small static ParseRange that returns three outcomes. It gives 1 with clamped bounds for a usable range, -1 when no byte is satisfiable, and 0 when the header should be ignored. Ignoring covers a missing "bytes=" prefix, a comma meaning several ranges, a missing dash, a number that does not parse, or an end before the start. Numbers are parsed with NumberStyles.None and the invariant culture after trimming, so signs and stray characters make the header malformed rather than producing odd offsets. "first-" runs to the end. "first-last" clamps last to length minus one. "-n" is a suffix, with first set to length minus n but never below zero, and last set to the final byte. A suffix of zero, or any range on an empty body, counts as unsatisfiable.

For the partial body I copy the requested bytes into a MemoryStream of their own and dispose the original stream. That way the response stream holds exactly what Content-Length and Content-Range describe, whatever WebView2 does with stream positions. The bodies are manifest resource streams, FileStreams from File.OpenRead, and the MemoryStream of the catalog text. All three are seekable and report Length, and packaged.Length was already used. Fonts are capped at 64 MiB by AvailableFont, so a slice of one always fits in memory. I read in a loop until the slice is full or Read returns zero. Content-Range is then built from the number of bytes actually read, so a short read cannot produce a header that lies about the body.

Taking the 1000-byte example again, with the new lines "bytes=100-199" gives 206, "Content-Range: bytes 100-199/1000" and Content-Length 100. "bytes=-300" gives first 700 and last 999, so Content-Range "bytes 700-999/1000" and Content-Length 300. "bytes=2000-" gives 416 with "Content-Range: bytes */1000" and no body. "bytes=0-10,20-30" contains a comma, so the answer is 200 with all 1000 bytes, as today. A request with no Range header is also unchanged apart from the new Accept-Ranges header, and, for fonts and the catalog, a Content-Length they did not send before.

HEAD runs the same path. The response is computed in full, the size is taken, and the content stream is disposed and replaced with null before CreateWebResourceResponse. Status, Content-Length and Content-Range therefore match what GET would return. The method check becomes "GET or HEAD", and the comment above it now says only other methods go to the network. The packaged branch still calls bundled.TryGetValue first, so a HEAD for a catalog URL never leaves the process. A HEAD under the font route that misses fontFiles still gets the 404 built in the handler.

The 404 case in the font branch stays as it is: null stream, "Not Found", no-store, the content type left by the branch, and Cross-Origin-Resource-Policy. Respond is called only when a stream exists. That keeps the existing quirk where an unreadable .otf gets a 404 whose Content-Type is font/otf, because type is set even when opening fails. Header order in the successful font responses shifts, with Content-Type after the branch headers, but no header value changes.

Cross-origin reads need one more change. Content-Range and Accept-Ranges are not CORS-safelisted response headers, so a script on the origin could not read them from a packaged asset. I extend Access-Control-Expose-Headers on the packaged branch to list them next to X-DorriLor-Source and adjust the comment above it. Font responses are same-origin only and send no CORS headers, so nothing changes for them.

The packaged response used to state its own Content-Length from packaged.Length. Now Respond reports the length of whatever stream it returns. For a full 200 that is still the whole resource length, so existing GET callers see the same value. If a catalog row names a resource that does not exist, GetManifestResourceStream returns null and Respond fails on Length, much as the old code failed on packaged.Length. That case stays as unhandled as before.

The comment at the top of the file says EditorBundle answers intercepted GET requests. I change it to GET and HEAD and mention single byte ranges, so the overview matches the handler. Register's signature, the constructor, fontRoute and the catalog script injection stay as they are. Callers still construct EditorBundle with an origin, await Register on a CoreWebView2, and read fontRoute through reflection, so all of that keeps working.

A test should request a bundled asset with "Range: bytes=1-4" and expect 206, the four matching bytes, "Content-Range: bytes 1-4/N" and Content-Length 4. Another should send a Range starting at N and expect 416 with "bytes */N". A suffix range longer than the asset should return the whole asset as 206. A comma-separated Range should get a plain 200 with the full body. HEAD on a bundled URL should be answered locally with the GET's status and Content-Length and an empty body.

On the font side, a test should fetch the catalog route, take a font route from it, and request a range of the font to check the 206 slice against the file on disk. It should also check that an unknown key under fontRoute still returns 404 with no-store. Together these cover both callers of Respond and the rejection paths of ParseRange.

@@ -4,8 +4,8 @@
  * origin: either the fixed remote address or a loopback preview port. When the window is shown, it
  * creates a WebView2 environment under a profile folder chosen by origin kind, keeps navigation
  * and popups on the origin, and registers the bundle's request interception and a LAN connection.
- * Only after all that does it navigate to /canvas. EditorBundle answers intercepted GET requests
- * from its resource catalog or from a randomized font route.
+ * Only after all that does it navigate to /canvas. EditorBundle answers intercepted GET and HEAD
+ * requests from its resource catalog or from a randomized font route, honouring single byte ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,34 @@
     }
 
     /// <summary>
+    /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range. Returns 1 with the
+    /// clamped bounds for a usable range, -1 when no byte of the range lies in the body, and 0 when
+    /// the header is malformed or names several ranges, in which case the whole body is served.
+    /// </summary>
+    private static int ParseRange(string header, long length, out long first, out long last)
+    {
+        first = 0; last = length - 1;
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return 0;
+        var spec = header.Substring(6).Trim();
+        if (spec.IndexOf(',') >= 0) return 0;
+        var dash = spec.IndexOf('-'); if (dash < 0) return 0;
+        var head = spec.Substring(0, dash).Trim(); var tail = spec.Substring(dash + 1).Trim();
+        long start, end;
+        if (head.Length == 0)
+        {
+            // A suffix range asks for the last bytes of the body; asking for none cannot be met.
+            if (!long.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out end)) return 0;
+            if (end == 0 || length == 0) return -1;
+            first = Math.Max(0, length - end); return 1;
+        }
+        if (!long.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out start)) return 0;
+        if (tail.Length == 0) end = length - 1;
+        else if (!long.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start) return 0;
+        if (start >= length) return -1;
+        first = start; last = Math.Min(end, length - 1); return 1;
+    }
+
+    /// <summary>
     /// Builds rows of "family | style | route", with the route relative to Root, such as
     /// "fonts/desktop-&lt;id&gt;/&lt;key&gt;.ttf". Files that fail to load are skipped by the catch
     /// list.
@@ -175,21 +203,55 @@
         return rows.ToString();
     }
 
+    /// <summary>
+    /// Builds the answer to a GET or HEAD for a seekable body. A usable single range gives 206 with
+    /// just those bytes, a range past the end gives 416, and anything else gives the whole body
+    /// with 200. A HEAD gets the same status and headers as the GET would, with no body. The
+    /// given headers must not hold Content-Type or Content-Length; both are set here.
+    /// </summary>
+    private static CoreWebView2WebResourceResponse Respond(CoreWebView2 web, CoreWebView2WebResourceRequest request, Stream body, string type, string headers)
+    {
+        var length = body.Length; long first = 0, last = length - 1; var outcome = 0;
+        headers += "\r\nContent-Type: " + type + "\r\nAccept-Ranges: bytes";
+        if (request.Headers.Contains("Range")) outcome = ParseRange(request.Headers.GetHeader("Range"), length, out first, out last);
+        if (outcome < 0)
+        {
+            // No byte of the range lies inside the body, so only its real size is reported.
+            body.Dispose();
+            var refusal = request.Method == "HEAD" ? null : new MemoryStream(new byte[0]);
+            return web.Environment.CreateWebResourceResponse(refusal, 416, "Range Not Satisfiable", headers + "\r\nContent-Length: 0\r\nContent-Range: bytes */" + length);
+        }
+        Stream content = body; var range = "";
+        if (outcome > 0)
+        {
+            // Only the requested bytes go into the response body, so they are copied out into a
+            // stream of their own.
+            var slice = new byte[last - first + 1]; int read = 0, count;
+            body.Seek(first, SeekOrigin.Begin);
+            while (read < slice.Length && (count = body.Read(slice, read, slice.Length - read)) > 0) read += count;
+            body.Dispose(); content = new MemoryStream(slice, 0, read);
+            range = "\r\nContent-Range: bytes " + first + "-" + (first + read - 1) + "/" + length;
+        }
+        var size = content.Length;
+        if (request.Method == "HEAD") { content.Dispose(); content = null; }
+        return web.Environment.CreateWebResourceResponse(content, outcome > 0 ? 206 : 200, outcome > 0 ? "Partial Content" : "OK", headers + "\r\nContent-Length: " + size + range);
+    }
+
     internal async Task Register(CoreWebView2 web)
     {
         var filter = CoreWebView2WebResourceRequestSourceKinds.All;
         foreach (var route in bundled.Keys) web.AddWebResourceRequestedFilter(route, CoreWebView2WebResourceContext.All, filter);
         web.AddWebResourceRequestedFilter(new Uri(origin, fontRoute).AbsoluteUri + "*", CoreWebView2WebResourceContext.All, filter);
         web.WebResourceRequested += delegate(object sender, CoreWebView2WebResourceRequestedEventArgs e) {
-            // Requests that are not GET are left unanswered here and go to the network.
-            if (e.Request.Method != "GET") return;
+            // Requests that are neither GET nor HEAD are left unanswered here and go to the network.
+            if (e.Request.Method != "GET" && e.Request.Method != "HEAD") return;
             string[] row;
             if (bundled.TryGetValue(e.Request.Uri, out row))
             {
                 var packaged = assembly.GetManifestResourceStream(row[2]);
                 // Packaged assets are marked cacheable for a year and tagged with a source header
-                // that the origin may read through CORS.
-                e.Response = web.Environment.CreateWebResourceResponse(packaged, 200, "OK", "Content-Type: " + row[1] + "\r\nContent-Length: " + packaged.Length + "\r\nCache-Control: public, max-age=31536000, immutable\r\nX-DorriLor-Source: package\r\nAccess-Control-Expose-Headers: X-DorriLor-Source\r\nAccess-Control-Allow-Origin: " + origin.GetLeftPart(UriPartial.Authority));
+                // that the origin may read through CORS, together with the range headers.
+                e.Response = Respond(web, e.Request, packaged, row[1], "Cache-Control: public, max-age=31536000, immutable\r\nX-DorriLor-Source: package\r\nAccess-Control-Expose-Headers: X-DorriLor-Source, Content-Range, Accept-Ranges\r\nAccess-Control-Allow-Origin: " + origin.GetLeftPart(UriPartial.Authority));
                 return;
             }
             var font = new Uri(e.Request.Uri);
@@ -202,7 +264,9 @@
             // runs appear without a restart.
             if (key == "catalog") stream = new MemoryStream(Encoding.UTF8.GetBytes(FontCatalog()));
             else { string file; if (fontFiles.TryGetValue(key, out file) && AvailableFont(file)) { try { stream = File.OpenRead(file); } catch (IOException) { } catch (UnauthorizedAccessException) { } type = key.EndsWith(".otf") ? "font/otf" : "font/ttf"; } }
-            e.Response = web.Environment.CreateWebResourceResponse(stream, stream == null ? 404 : 200, stream == null ? "Not Found" : "OK", "Cache-Control: no-store\r\nContent-Type: " + type + "\r\nCross-Origin-Resource-Policy: same-origin");
+            // Found fonts and the catalog honour ranges and HEAD like packaged assets do.
+            if (stream == null) e.Response = web.Environment.CreateWebResourceResponse(null, 404, "Not Found", "Cache-Control: no-store\r\nContent-Type: " + type + "\r\nCross-Origin-Resource-Policy: same-origin");
+            else e.Response = Respond(web, e.Request, stream, type, "Cache-Control: no-store\r\nCross-Origin-Resource-Policy: same-origin");
         };
         using (var reader = new StreamReader(assembly.GetManifestResourceStream("PS.fontCatalogScript")))
             await web.AddScriptToExecuteOnDocumentCreatedAsync(reader.ReadToEnd().Replace("__SITE__", origin.GetLeftPart(UriPartial.Authority)).Replace("__CATALOG__", fontRoute + "catalog"));
